Callers can look up all faults for an action, but removing them means walking the matches and removing each one by hand, which is clumsy for clients that bind by ID. Let them clear every fault for an action in one call and learn how many went, keeping existing IDs unchanged.

FindAll takes an action and hands back every matching description, wrapped as a GenericCollection, but it only reads. A caller who wants those faults gone has to enumerate that result and remove the items individually, converting each one on the way. For a client that binds by DispId, that is a round trip per item for what is really one operation keyed by the same string FindAll already accepts.

I want a removal that takes the action directly and returns the number of descriptions removed. Selecting through the framework's own FindAll means the new member and the existing lookup can never disagree about what counts as a match, including for a null action. Writing my own comparison over Action would duplicate that rule. Looping over Find until it returns null would also work, but it restarts the search for every removal. FindAll gives back a separate collection, so I can loop over it while the wrapped collection shrinks, without disturbing the enumeration.

Take a collection whose descriptions have the actions urn:a, urn:b and urn:a. Today FindAll("urn:a") yields two items and the collection still holds three. With the new member, passing urn:a returns 2 and leaves only the urn:b description; passing urn:c returns 0 and changes nothing. If the same instance was added twice, it appears twice among the matches and is removed twice, so the count stays right. OperationDescription exposes its Faults as this type, so a removal there probably reaches the live operation.

The IDs need care. The member belongs beside FindAll, but giving it 4 would displace Add and break clients that bind by number. It therefore takes 26, the next free one, and the header comment should explain why a number can sit out of order. A test should pin down the returned count, the order of the survivors, the no-match case, and that Add still answers to 4.

@@ -4,6 +4,9 @@
  * member forwards to it while converting items between the VallaRel FaultDescription wrapper and
  * the framework type. Because the implicit operators hand out the same inner instance, changes
  * through the wrapper and through the raw collection are seen by both.
+ *
+ * DispIds 0 to 25 follow the order of the members. A member added later takes the next free number
+ * wherever it stands in the class, so that the numbers already in use never move.
  */
 using System;
 using VallaRel.Common;
@@ -68,6 +71,21 @@
         [DispId(3)]
         public GenericCollection FindAll(string action)
             => ClrUtils.Wrap<GenericCollection>(_FaultDescriptionCollection.FindAll(action));
+        /// <summary>
+        /// Removes every description that FindAll(action) would return and gives back how many were
+        /// removed, 0 when none matches. The matches are a separate collection, so removing while
+        /// looping over them is safe.
+        /// </summary>
+        [DispId(26)]
+        public int RemoveAll(string action)
+        {
+            var matches = _FaultDescriptionCollection.FindAll(action);
+            foreach (var match in matches)
+            {
+                _FaultDescriptionCollection.Remove(match);
+            }
+            return matches.Count;
+        }
         [DispId(4)]
         public void Add(FaultDescription item)
             => _FaultDescriptionCollection.Add((System.ServiceModel.Description.FaultDescription)item);
